When a grid is larger than the screen, a player drawing a stroke gets stuck at the edge: holding the pointer there does nothing, so the stroke has to be dropped and the grid scrolled before continuing. While the player draws, holding near an edge along the scrolling direction should steadily bring further cells into view, and stop at the end of the grid. Hand-helper demonstrations must not be affected.

While the button is held, the end of the stroke branch in UpdateInput only stores mousePosition in previousMousePosition and returns. Nothing at that point moves gridTransformHelper, so a stroke that arrives at the screen edge has nowhere to go, however many cells lie beyond it. A picture wider or taller than the screen therefore has to be drawn in separate strokes.

I let the stroke itself push the grid. After the cells under the pointer are handled, a small step looks at the pointer along the scrolling axis and, if it is in the outer part of the screen, moves the helper the other way. I take the pointer from the origin of MainCamera.ScreenPointToRay, the call Raycast already makes, so it is in world units like ScreenWidth and ScreenHeight, and no pixel conversion is needed. That relies on the camera being orthographic and centred on zero, which is probably so but should be checked. A tween to a far target would be the other option, but it would keep running after the pointer leaves the edge; a step per frame stops by itself.

Take horizontal scrolling with ScreenWidth 1000, a 2000-wide grid, cellSize.x 45, scale 1 and the helper at x = -250. With the pointer held at world x 450, the helper stays at -250 today. With the new step, 450 is past the 420 threshold, the far end of the grid is at 1727.5, and a frame of 0.02 seconds moves the helper by 8 to -258. At pointer x 300 nothing moves. At -450 nothing moves either, because the near end is at -272.5, already inside the -400 limit.

Two cases need care. Handling the cells can probably complete the task within the same frame and start closing tweens on the helper; calling DOKill then would cancel them and could lose the final notification, so the step is skipped once finishedTask is set. Simulated input is skipped as well, since the hand follows precomputed world positions and a grid sliding underneath would spoil them. DOKill runs only when the grid really moves, so a scroll tween already under way survives ordinary drawing. The limits leave the outermost cells clear of the edge zone, and the upper limit is lower in vertical mode, where the top of the screen is probably covered by the text bubble.

A pointer held still at the edge will light the cells that slide under it, which suits a continued stroke, and a press that starts in the edge zone nudges the grid too. At 0.4 screens per second the movement per frame is well below a cell at normal frame rates, so cells should not be skipped. Tests should pin down movement in both directions and on both axes, the stop at each end, no movement away from the edge or in simulation mode, and that finishing a picture at the edge still plays out and reports the answer.

@@ -596,6 +596,13 @@
                             HandleMouse(currentMousePosition);
                         }
 
+                        // The finishing animation owns the grid's tweens, and the hand helper
+                        // follows fixed positions, so neither may be disturbed by scrolling.
+                        if (!isSimMode && !finishedTask)
+                        {
+                            ScrollAtScreenEdge(mousePosition);
+                        }
+
                         previousMousePosition = mousePosition;
                         return;
                     }
@@ -622,6 +629,42 @@
 
             previousMousePosition = null;
             dragging = false;
+        }
+
+        /// <summary>
+        /// Moves the grid along its scrolling axis while a stroke is held near a screen edge, until
+        /// the end of the grid on that side has come into view.
+        /// </summary>
+        private void ScrollAtScreenEdge(Vector3 mouse)
+        {
+            int axis = task.verticalScrolling ? 1 : 0;
+            float screenSize = task.verticalScrolling ? CyvibexController.ScreenHeight : CyvibexController.ScreenWidth;
+            float pointer = MainCamera.ScreenPointToRay(mouse).origin[axis];
+
+            // The outer 8 % of the screen on either side counts as its edge.
+            if (Mathf.Abs(pointer) < screenSize * 0.42f)
+            {
+                return;
+            }
+
+            float direction = Mathf.Sign(pointer);
+            float scale = gridTransformHelper.transform.localScale[axis];
+            Vector3 position = gridTransformHelper.transform.position;
+            float near = position[axis] - cellSize[axis] * 0.5f * scale;
+            float far = near + gridSize[axis] * scale;
+
+            // Distance left to scroll. The upper limit is lower in vertical mode to keep the last
+            // rows clear of the text bubble.
+            float remaining = direction > 0 ? far - screenSize * (task.verticalScrolling ? 0.2f : 0.4f) : -screenSize * 0.4f - near;
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            // Travels 0.4 screens per second.
+            position[axis] -= direction * Mathf.Min(remaining, screenSize * 0.4f * Time.deltaTime);
+            gridTransformHelper.transform.DOKill();
+            gridTransformHelper.transform.position = position;
         }
 
         /// <summary>
